The rule that turns an FMS BOS slot number into its hex digit address is written out twice in different ways: as branching character arithmetic when the slots are first filled, and as a hex format when a null record is stored. Both must always agree, or a slot could change its address. Please state the rule once, with no change in behaviour.

The constructor fills the slots in a loop and works out each address by hand. For numbers up to 9 it adds 0x30 and casts through byte to char; above that it subtracts 10, adds the code of 'A' and casts the same way. The keyed Add needs the same address when it is handed a null record, and there it simply uses key.ToString("X"). So one rule has two spellings, and the longer one needs a branch, several casts and a comment with a worked example before a reader can trust it.

The two forms agree today, so this is not a bug. For slot 7 the loop computes 0x37, which is '7', and for slot 12 it computes 12 - 10 + 65 = 67, which is 'C'. Formatting the same numbers with "X" gives "7" and "C". The weakness is that nothing ties the two together: if someone adjusts one, a slot created with one address could be given a different one as soon as a null record is stored in it. The shorter spelling is already relied on in Add, so it is the natural one to keep.

I want a small private static method, CreateEmptyDescription, that takes the key and returns a new FmsBosDescription carrying just the digit. Writing key.ToString("X") in both places would remove the arithmetic but still leave the rule stated twice. Having the constructor call Add with a null record does not work either, because Add writes into Items[key], and while the loop runs that entry does not exist yet. With the method in place, the null handling in Add shrinks to a null-coalescing argument for ReplaceBy, and the parameter no longer has to be reassigned.

The edges to watch are 9 and 10, where the present branch switches, and 1 and 15, the ends of the range the loop comment gives. "X" yields upper case without padding, so these become "9", "A", "1" and "F", exactly as now; a lower-case "x" would alter the stored addresses. The method does no range check of its own: the loop supplies only slot numbers, and Add still throws BosMonArgumentException for a bad key before it gets that far. The subscription to OnModified stays directly after the slot is added, so later edits to a slot are still passed on. FmsDescriptionRecords constructs this class with itself as the argument and looks slots up through Get with key >> 28; neither signature is touched.

A test should pin down the address of every slot from 1 to 15 after construction, with 9 and 10 as the interesting pair. It should also store a null record under key 12 and check that the slot still carries "C", and that key 0 still throws. How the address is read back from a description still has to be checked, since that depends on FmsBosDescription and on whether Items is reachable from a test.

@@ -29,18 +29,21 @@
 
             m_fmsDescriptionRecords = fmsDescriptionRecords;
 
-            // Builds the digits 1 to 15: values 1 to 9 become '1' to '9' through the 0x30 offset,
-            // and 10 to 15 become 'A' to 'F'. For example, 12 gives 'C'.
             for(uint i = 1; i < MAX_TIMES; i++) {
-                if(i <= 9)
-                    Items.Add(i, new FmsBosDescription(((char)((byte)(i + (byte)0x30))).ToString()));
-                else
-                    Items.Add(i, new FmsBosDescription(((char)((byte)(i - 10 + (byte)'A'))).ToString()));
+                Items.Add(i, CreateEmptyDescription(i));
 
                 // Without this subscription, edits to a slot would not raise OnModified or mark
                 // the collection as modified.
                 Items[i].OnModified += OnItemModified;
             }
+        }
+
+        /// <summary>
+        /// Creates a description that carries only its address, the key as one upper-case hex
+        /// digit. For example, 7 gives "7" and 12 gives "C". The key is not checked here.
+        /// </summary>
+        private static FmsBosDescription CreateEmptyDescription(uint key) {
+            return new FmsBosDescription(key.ToString("X"));
         }
         #endregion
         #region Getter
@@ -78,9 +81,8 @@
         public void Add(uint key, FmsBosDescription r) {
             if(key >= MAX_TIMES || key < 1)
                 throw new BosMonArgumentException();
-            if(r == null)
-                r = new FmsBosDescription(key.ToString("X")); //Surpress NullReference Exceptions, replace Description with empty one
-            Items[key].ReplaceBy(r);
+            // A null record is replaced by an empty description that keeps the digit of the slot.
+            Items[key].ReplaceBy(r ?? CreateEmptyDescription(key));
         }
 
         /// <summary>
